A task's operations live in three separate lists (names, urls, targets) that are meant to line up by position, but the model gives no way to add, remove or look up an operation as one unit. Callers must append to each list themselves. A model built from partial or deserialized data can easily end up with lists of different lengths, and then reading the url for a name fails with an index error. The model should manage an operation as a whole. It should add and remove operations so that all three lists stay aligned, and it should answer "what is the url/target for this operation" safely even when the lists have drifted.

Today TaskModel keeps OperationName, OperationUrl and OperationTarget as three independent List<string> fields. The field comment admits that nothing ties them together or keeps their lengths equal. The parameterless constructor starts each list empty. The full constructor stores whatever lists it is handed, by reference, and that includes null. The only way to attach an operation is to call Add on each of the three properties in turn and hope every caller does it in the same order and the same number of times.

The trouble shows up as soon as the lists are not all the same length. Suppose a model comes from the full constructor with names [View, Approve], urls [u1] and an empty target list, which is easy if one source has no url for an action. A caller that wants to append "Reject" adds to each list and gets names at index 2, the url at index 1 and the target at index 0. Every index after that point is wrong. A renderer that walks OperationName and reads OperationUrl[i] for i = 1 throws ArgumentOutOfRangeException. The model also goes through Newtonsoft's ToObject, so missing or short arrays in the JSON lead to the same situation without any caller doing anything wrong.

What I want is for the model to own the notion of "an operation" as one triple, while keeping the three list properties exactly as they are. Other code reads and sets them, and they are serialized, so renaming them or replacing them with a list of a new type would break the JSON shape and every existing caller. The new behaviour therefore goes in as methods that sit alongside the existing properties. I stay away from new public properties on purpose, because a computed property would show up in serialized output and could take part in ToObject. Methods do neither.

I have to decide which list is authoritative when they disagree. OperationName is the natural choice: an operation without a name cannot be shown, while a missing url or target can reasonably be treated as empty. So GetOperationCount reports the length of OperationName, or 0 when it is null. IndexOfOperation finds a name with the list's ordinary IndexOf, which is an ordinal string comparison. It returns -1 for a null name or a null list.

For reading, GetOperationUrl and GetOperationTarget take a name and go through a small private helper that returns null when the name is unknown. When the name exists but the parallel list is null or too short to hold that index, they return an empty string. The two cases are different: null means "there is no such operation", and "" means "the operation exists but this detail was never supplied". With the example above, GetOperationUrl("View") gives "u1", GetOperationUrl("Approve") gives "", and GetOperationUrl("Missing") gives null. Under the present code the second lookup could only be written as OperationUrl[1], and that throws.

For writing, AddOperation(name, url, target) first brings the lists into alignment and then appends to all three. Alignment means three things. A null names list becomes an empty list. A null url or target list becomes an empty list. A url or target list shorter than the names list is padded with empty strings up to that length, and one that is longer is cut back to it. The cut is the step I thought hardest about, because it discards data. The entries past the end of OperationName have no name, so they cannot belong to any operation the model knows about. If I left them in place, the new operation's url would land at the wrong index, and preventing that is the whole point. A null url or target is stored as "" so AddOperation never adds nulls that a view would have to guard against.

In the running example, AddOperation("Reject", "u3", "_blank") pads urls to [u1, ""] and targets to ["", ""], then appends. The result is names [View, Approve, Reject], urls [u1, "", u3] and targets ["", "", "_blank"]. Reject sits at index 2 in all three lists. A model from the parameterless constructor has three empty lists, so the first AddOperation pads nothing and trims nothing, and every list gets its first entry at index 0.

AddOperation refuses a null or empty name with an ArgumentException. An unnamed operation would be invisible to every lookup and could never be removed by name. Accepting it quietly would recreate the orphan-entry problem the method is meant to prevent.

RemoveOperation(name) removes the first operation with that name and returns false when there is none. The names list always loses the entry. Each parallel list loses the entry at the same index only if it is long enough to have one, so a short url list is not disturbed by a removal it has no entry for. I considered aligning the lists before removing as well. Removal does not create a new misalignment, though, and a read-only caller that only removes should not see its other lists padded as a side effect.

One consequence needs stating in the comments. The full constructor keeps the caller's lists by reference, and so do the setters. AddOperation and RemoveOperation therefore also change the caller's lists, padding and trimming included. The existing comment only says that the caller's changes show through this model, so I extend it to cover the other direction and the replacement of null lists on the first add. I also rewrite the field comment. It currently claims that nothing keeps the lists in step, which will no longer be true, although the setters can still put mismatched lists in. The parameterless constructor's remark that callers can Add without checks stays true, and I point it at AddOperation as the way to keep positions matched.

There is one edge case I do not try to handle: a caller passing the same list instance for two or three of the parameters. AddOperation would then append to that single list more than once. That is a misuse of the constructor rather than something the model can sensibly repair, and nothing suggests that any caller does it.

The rest stays untouched. Both constructors and every existing property keep their behaviour. The comparer and its ordering by CreatedTime do not change. Code that builds TaskModel with an object initializer, deserializes it with ToObject, or sorts a list with SortTaskModelCamparer compiles and behaves as before, because it never reaches the new methods.

A test should pin down several things. AddOperation on a fresh model yields matching indices across all three lists. On a model built with names [View, Approve], urls [u1] and an empty target list, adding Reject produces urls [u1, "", u3] and targets ["", "", "_blank"]. A url list longer than the names list is trimmed before the append. Null url and target arguments are stored as "". An empty name throws. GetOperationUrl returns the stored value, "" and null for a present-with-url, present-without-url and absent name respectively. RemoveOperation returns false for an unknown name, and it removes only the index that exists when a parallel list is short. One more test should confirm that a list passed to the full constructor sees the appended entry, which documents the by-reference behaviour.

@@ -16,8 +16,11 @@
         private string mShortDescription;
         private DateTime mCreatedTime;
         /// <summary>
-        /// The three operation lists are separate; nothing in this class ties them together or
-        /// keeps their lengths equal.
+        /// The three operation lists are parallel: entry i of OperationUrl and OperationTarget
+        /// belongs to entry i of OperationName. The property setters and the full constructor
+        /// still accept any lists, so they can drift apart; AddOperation and RemoveOperation keep
+        /// them in step, and the lookup methods treat OperationName as the list that defines
+        /// which operations exist.
         /// </summary>
         private List<string> mOperationName;
         private List<string> mOperationUrl;
@@ -81,6 +84,49 @@
         {
             get { return mOperationTarget; }
             set { mOperationTarget = value; }
+        }
+
+        /// <summary>
+        /// Appends one operation to all three lists at the same position. A missing list is
+        /// created, a shorter OperationUrl or OperationTarget is padded with empty strings up to
+        /// the length of OperationName, and entries beyond that length, which no name refers to,
+        /// are dropped, so the new operation always lands at the same index in every list.
+        /// A null url or target is stored as an empty string.
+        /// </summary>
+        public void AddOperation(string name, string url, string target)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Operation name must not be empty.", "name");
+            }
+            this.AlignOperationLists();
+            this.mOperationName.Add(name);
+            this.mOperationUrl.Add(url ?? "");
+            this.mOperationTarget.Add(target ?? "");
+        }
+
+        /// <summary>
+        /// Removes the first operation with the given name from all three lists and returns
+        /// true, or returns false when no operation has that name. A url or target list too
+        /// short to hold an entry at that position is left as it is.
+        /// </summary>
+        public bool RemoveOperation(string name)
+        {
+            int index = this.IndexOfOperation(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.mOperationName.RemoveAt(index);
+            if (this.mOperationUrl != null && index < this.mOperationUrl.Count)
+            {
+                this.mOperationUrl.RemoveAt(index);
+            }
+            if (this.mOperationTarget != null && index < this.mOperationTarget.Count)
+            {
+                this.mOperationTarget.RemoveAt(index);
+            }
+            return true;
         }
 
         public TaskModel()
@@ -89,7 +135,8 @@
             this.mDescription = "";
             this.mShortDescription = "";
             // Creation time defaults to the moment of construction, and each list starts empty
-            // rather than null, so callers can Add without checks.
+            // rather than null, so callers can Add without checks; AddOperation keeps the three
+            // lists at matching positions.
             this.mCreatedTime = DateTime.Now;
             this.mOperationName = new List<string>();
             this.mOperationUrl = new List<string>();
@@ -104,10 +151,90 @@
             this.mShortDescription = shortDescription_;
             this.mCreatedTime = createTime_;
             // The lists are stored by reference, so later changes to the caller's lists show
-            // through this model.
+            // through this model, and AddOperation/RemoveOperation on this model (including the
+            // padding and trimming done by AddOperation) change the caller's lists as well. A
+            // null list is replaced by a new empty list the first time an operation is added.
             this.mOperationName = operationName_;
             this.mOperationUrl = operationUrl_;
             this.mOperationTarget=operationTarget_;
+        }
+
+        /// <summary>
+        /// Number of operations, i.e. the length of OperationName (0 when it is null).
+        /// </summary>
+        public int GetOperationCount()
+        {
+            return this.mOperationName == null ? 0 : this.mOperationName.Count;
+        }
+
+        /// <summary>
+        /// Position of the first operation with the given name, or -1 when there is none.
+        /// </summary>
+        public int IndexOfOperation(string name)
+        {
+            if (this.mOperationName == null || name == null)
+            {
+                return -1;
+            }
+            return this.mOperationName.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Url of the named operation; null when no operation has that name, and an empty
+        /// string when the operation exists but OperationUrl has no entry for it.
+        /// </summary>
+        public string GetOperationUrl(string name)
+        {
+            return GetParallelEntry(this.mOperationUrl, this.IndexOfOperation(name));
+        }
+
+        /// <summary>
+        /// Target of the named operation; null when no operation has that name, and an empty
+        /// string when the operation exists but OperationTarget has no entry for it.
+        /// </summary>
+        public string GetOperationTarget(string name)
+        {
+            return GetParallelEntry(this.mOperationTarget, this.IndexOfOperation(name));
+        }
+
+        private static string GetParallelEntry(List<string> list, int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            if (list == null || index >= list.Count)
+            {
+                return "";
+            }
+            return list[index];
+        }
+
+        private void AlignOperationLists()
+        {
+            if (this.mOperationName == null)
+            {
+                this.mOperationName = new List<string>();
+            }
+            this.mOperationUrl = AlignToLength(this.mOperationUrl, this.mOperationName.Count);
+            this.mOperationTarget = AlignToLength(this.mOperationTarget, this.mOperationName.Count);
+        }
+
+        private static List<string> AlignToLength(List<string> list, int length)
+        {
+            if (list == null)
+            {
+                list = new List<string>();
+            }
+            while (list.Count < length)
+            {
+                list.Add("");
+            }
+            if (list.Count > length)
+            {
+                list.RemoveRange(length, list.Count - length);
+            }
+            return list;
         }
 
     }
